HSV pixel buffers can only be turned into RGB here, so callers who need RGBA must run a second conversion over the whole buffer, with progress split across two passes. Offer a direct HSV to RGBA conversion, with and without progress reporting, leaving the RGB results unchanged.

Today the HSV side ends at s3F<byte>. The per-pixel Encode writes C0C, J0E and E0o, and HsvToRgb hands that method to YpY.kTf together with the caller's progressFeedback. Several callers in this program work with H3X<byte> buffers, so anyone holding HSV pixels has to build a full s3F<byte> array first and then convert that array again. With a progress callback this is worse, because each pass takes its own callback and neither one covers the whole job.

I want a per-pixel step from Hsv<byte> to H3X<byte>, so that YpY can do everything in one pass. Chaining the two buffer conversions inside a new helper would be shorter, but it would keep both the intermediate array and the split progress. Copying the sector switch with H3X fields as targets would also work, but then the colour arithmetic lives twice and I have to settle by hand which H3X field matches which channel. Instead the new step fills a local s3F<byte> through the existing Encode and passes it to s3F<byte>.o08, which should be the same step the RGB to RGBA conversion uses, so the field order and APg follow that path.

Take a pixel in the default sector with Value 200, p 0 and d 200. The present Encode gives C0C 200, J0E 0 and E0o 200, and the caller still has to widen it. With the new step the same 200, 0, 200 is computed in the local and goes straight to o08, which probably sets APg to 255; that is worth confirming. A 10 by 10 buffer then needs 100 steps in one pass instead of 100 in each of two, at the cost of one small struct local per pixel.

The new step can share the name Encode, since the explicit type arguments on YpY.kTf fix the target type and HsvToRgb still binds to the s3F<byte> version. A test should check that the direct result equals the two-step result for every sector, for zero saturation and for a Hue of 150 or more, both with and without a callback.

@@ -145,6 +145,17 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Same conversion aimed at H3X: the s3F result is widened by s3F&lt;byte&gt;.o08.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void Encode( Hsv<byte> a, ref H3X<byte> s )
+	{
+		var rgb = default(s3F<byte>);
+		Encode( a, ref rgb );
+		s3F<byte>.o08( rgb, ref s );
+	}
 }
 
 /// <summary>
@@ -444,6 +455,18 @@
 		return YpY.kTf<Hsv<byte>, s3F<byte>>(buffer, Hsv<byte>.Encode, progressFeedback);
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static H3X<byte>[,] HsvToRgba(this object buffer)
+	{
+		return YpY.OTt<Hsv<byte>, H3X<byte>>(buffer, Hsv<byte>.Encode);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static H3X<byte>[,] HsvToRgba(this object buffer, qwJ progressFeedback)
+	{
+		return YpY.kTf<Hsv<byte>, H3X<byte>>(buffer, Hsv<byte>.Encode, progressFeedback);
+	}
+
 	/// <summary>
 	/// Matches a J19 wrapper of H3X, s3F or Luminance bytes, unwraps it with apa.XTw and converts
 	/// to s3F&lt;byte&gt;; an s3F wrapper is only unwrapped, and any other input, null included,
